Choosing a document type on a task checklist row reports the row as changed twice: once when only the type's id has been stored, and again when its name follows. On the first report the page sees the new id next to the old name. Every other change to a row also marks it dirty twice. One user action should count as one change: the row is marked once and the page is told once, after the id and the name both match the chosen type. Values that do not change must still report nothing.

The row wraps a checklist entity, and the page learns about changes through the ExternalChanges callback, which OnChanged invokes. For most properties this works as one would expect: the setter compares the value, writes it, raises the property notification and calls OnChanged. The weak spot is SelectedType, because one choice by the user touches two stored values, MoaIdChecklist and ChecklistDescription.

The SelectedType setter assigns the two properties one after the other, and each assignment goes through a full setter. When both values differ, OnChanged therefore runs twice for a single choice. The first run comes before ChecklistDescription is assigned, so whatever the owner does in its callback at that moment works on a row whose id belongs to the new type and whose description belongs to the old one.

Take a row that stores MoaIdChecklist "A1" and ChecklistDescription "Drawing", and a user who picks a type with MoaId "B2" and MoaName "Manual". Today the entity goes to "B2" with "Drawing", the id notification fires, and ExternalChanges runs on that mixed pair. Then the description becomes "Manual" and ExternalChanges runs again. The second call is correct, but the first one describes a state the user never chose.

There is a second, quieter repetition. Every pass-through setter calls AddConditionalIsDirty itself and then calls OnChanged, which calls AddConditionalIsDirty again. A simple change of Description marks the row twice, and the type choice above marks it four times. Marking is probably harmless to repeat, but it shows that no single place owns the answer to what happens when the row changes, and that is the same cause as the double report.

So I want two separate steps: storing a value if it differs, and announcing that something changed. WriteIfChanged does only the first and returns whether it wrote. SetEntityValue joins the two for the ordinary case of one property. ApplyDocumentType joins them for the case of two properties, writing both before it raises anything and calling OnChanged once at the end.

With the same example, the new code stores "B2" and "Manual" first, then raises MoaIdChecklist, then ChecklistDescription, then calls OnChanged. AddConditionalIsDirty runs once and ExternalChanges runs once, and the callback finds "B2" with "Manual". A listener on the MoaIdChecklist notification also finds the matching description already in place, which it does not today.

I consider suppressing the callback with a flag while the SelectedType setter assigns the two properties. That would be a smaller change, but the flag would have to be reset on every path, and the setters would each need to respect it. It would also leave the property notifications interleaved with the writes, so a listener could still observe the mixed pair. Returning a bool from the write step needs no state on the view model at all.

I also consider fixing only the type choice and leaving the ten pass-through setters alone. Then the comparison and the write would exist in a second form next to ten hand-written copies, and the double marking would remain. Since the setters differ only in which entity property they touch, moving them onto the same path is what makes the rule of one change, one report hold for the whole row. OnChanged becomes the only place in this class that marks the row dirty.

The comparison itself must not shift. The present test is that Entity is not null and that Equals on the stored and the new value is false. WriteIfChanged keeps both parts, with the current value supplied by the property's own getter. For strings that getter reads the entity property or gives null without an entity, and for IsRequired and IsDeleted it gives false without an entity. In those cases WriteIfChanged returns false because of the null check, so nothing is written, raised or reported.

The partial cases matter for ApplyDocumentType. If the new type has a different id but the same name, only MoaIdChecklist is announced and OnChanged runs once, which matches what happens now. If the row already stores "B2" and "Manual" while SelectedType is still null, picking that type changes the selection but neither stored value, and today neither setter reaches OnChanged. The new code returns before announcing anything, so that choice stays silent. Choosing null on a filled row clears both values and reports once instead of twice.

I leave the Set call in SelectedType as it is. It still decides whether the choice is a change at all, so picking the type already selected does nothing further. It also raises the SelectedType notification before the entity is written, and that order stays. A listener on SelectedType that reads MoaIdChecklist straight away still gets the previous id, as it does now; the promise I am making concerns the two stored values and the report to the page.

For callers the surface does not move. The property names, their types and the constructors used by the checklist collections and the task pages remain valid. What an owner can notice is the number of ExternalChanges calls for a type choice: one where there used to be two when both values differ. I expect owners to treat the callback as a signal that something changed and not to count the calls, but that has to be checked, together with the assumption that AddConditionalIsDirty has no need to run twice.

One subtle difference follows from writing before raising. If a listener reacts to the MoaIdChecklist notification by setting ChecklistDescription itself, today the type's name then overwrites that value, whereas afterwards the listener's value stands. I think this is the more natural result, and such a listener is improbable, yet it is worth knowing when reading the pages that bind to the row.

A test should start from the "A1" and "Drawing" row, choose the "B2" type, and assert that ExternalChanges runs exactly once and sees both new values at that moment. It should also record the property notifications and check that the id comes before the description. Further cases should cover a type that differs only in id, a type that matches what is stored, a null choice, and one plain property such as IsRequired set to a new value and then to the same value again, where only the first assignment reports.

@@ -1,10 +1,12 @@
 /*
- * Wraps one required-document row of a MOC task checklist. Most pass-through properties write to
- * the entity only when the value differs, raise notification, then call OnChanged. OnChanged calls
- * AddConditionalIsDirty and invokes the ExternalChanges callback the owner sets. Choosing a
- * SelectedType copies its MoaId and MoaName into MoaIdChecklist and ChecklistDescription through
- * those setters, so the row is reported as changed. SetSelectedType shows a stored type without
- * going through the setters. Cleanup drops the callback and the selected type before base cleanup.
+ * Wraps one required-document row of a MOC task checklist. The pass-through properties go through
+ * SetEntityValue, which writes to the entity only when the value differs, raises notification, then
+ * calls OnChanged. OnChanged calls AddConditionalIsDirty and invokes the ExternalChanges callback
+ * the owner sets, once for each change. Choosing a SelectedType copies its MoaId and MoaName into
+ * MoaIdChecklist and ChecklistDescription as one change: both are written before anything is raised
+ * or reported, so the owner never sees the id of one type with the name of another.
+ * SetSelectedType shows a stored type without writing to the entity. Cleanup drops the callback and
+ * the selected type before base cleanup.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -79,11 +81,9 @@
                 // already selected rewrites nothing.
                 if (Set(() => SelectedType, ref _selectedType, value))
                 {
-                    // Choosing null clears both MoaIdChecklist and ChecklistDescription. Each
-                    // assignment goes through its setter, so each one that changes a value calls
-                    // OnChanged.
-                    MoaIdChecklist = value != null ? value.MoaId : null;
-                    ChecklistDescription = value != null ? value.MoaName : null;
+                    // Choosing null clears both MoaIdChecklist and ChecklistDescription. The two
+                    // are stored together and reported as one change.
+                    ApplyDocumentType(value?.MoaId, value?.MoaName);
                 }
             }
         }
@@ -96,15 +96,8 @@
             get { return Entity?.MtcId; }
             set
             {
-                // Change is tested against the entity before anything is written, raised or
-                // reported.
-                if (Entity != null && !Equals(Entity.MtcId, value))
-                {
-                    Entity.MtcId = value;
-                    RaisePropertyChanged(() => MtcId);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(MtcId, value, entity => entity.MtcId = value,
+                    () => RaisePropertyChanged(() => MtcId));
             }
         }
 
@@ -116,13 +109,8 @@
             get { return Entity?.VesId; }
             set
             {
-                if (Entity != null && !Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
-                    RaisePropertyChanged(() => VesId);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(VesId, value, entity => entity.VesId = value,
+                    () => RaisePropertyChanged(() => VesId));
             }
         }
 
@@ -134,13 +122,8 @@
             get { return Entity?.MtdId; }
             set
             {
-                if (Entity != null && !Equals(Entity.MtdId, value))
-                {
-                    Entity.MtdId = value;
-                    RaisePropertyChanged(() => MtdId);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(MtdId, value, entity => entity.MtdId = value,
+                    () => RaisePropertyChanged(() => MtdId));
             }
         }
 
@@ -152,13 +135,8 @@
             get { return Entity?.MoaIdChecklist; }
             set
             {
-                if (Entity != null && !Equals(Entity.MoaIdChecklist, value))
-                {
-                    Entity.MoaIdChecklist = value;
-                    RaisePropertyChanged(() => MoaIdChecklist);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(MoaIdChecklist, value, entity => entity.MoaIdChecklist = value,
+                    () => RaisePropertyChanged(() => MoaIdChecklist));
             }
         }
 
@@ -170,13 +148,8 @@
             get { return Entity?.ChecklistDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.ChecklistDescription, value))
-                {
-                    Entity.ChecklistDescription = value;
-                    RaisePropertyChanged(() => ChecklistDescription);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(ChecklistDescription, value, entity => entity.ChecklistDescription = value,
+                    () => RaisePropertyChanged(() => ChecklistDescription));
             }
         }
 
@@ -188,13 +161,8 @@
             get { return Entity?.Description; }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(Description, value, entity => entity.Description = value,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -207,13 +175,8 @@
             get { return Entity != null && Entity.IsRequired; }
             set
             {
-                if (Entity != null && !Equals(Entity.IsRequired, value))
-                {
-                    Entity.IsRequired = value;
-                    RaisePropertyChanged(() => IsRequired);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(IsRequired, value, entity => entity.IsRequired = value,
+                    () => RaisePropertyChanged(() => IsRequired));
             }
         }
 
@@ -227,13 +190,8 @@
             get { return Entity != null && Entity.IsDeleted; }
             set
             {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(IsDeleted, value, entity => entity.IsDeleted = value,
+                    () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -245,13 +203,8 @@
             get { return Entity?.ChecklistStatusId; }
             set
             {
-                if (Entity != null && !Equals(Entity.ChecklistStatusId, value))
-                {
-                    Entity.ChecklistStatusId = value;
-                    RaisePropertyChanged(() => ChecklistStatusId);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(ChecklistStatusId, value, entity => entity.ChecklistStatusId = value,
+                    () => RaisePropertyChanged(() => ChecklistStatusId));
             }
         }
 
@@ -263,13 +216,8 @@
             get { return Entity?.ChecklistDctId; }
             set
             {
-                if (Entity != null && !Equals(Entity.ChecklistDctId, value))
-                {
-                    Entity.ChecklistDctId = value;
-                    RaisePropertyChanged(() => ChecklistDctId);
-                    AddConditionalIsDirty();
-                    OnChanged();
-                }
+                SetEntityValue(ChecklistDctId, value, entity => entity.ChecklistDctId = value,
+                    () => RaisePropertyChanged(() => ChecklistDctId));
             }
         }
         #endregion
@@ -288,10 +236,70 @@
         }
 
         /// <summary>
-        /// Shared tail of every setter that changed a value.
+        /// Stores the id and name of the chosen document type as one change.
+        /// </summary>
+        private void ApplyDocumentType(string moaId, string moaName)
+        {
+            // Both values are written before either is raised, so no listener finds the new id next
+            // to the old name.
+            var idChanged = WriteIfChanged(MoaIdChecklist, moaId,
+                entity => entity.MoaIdChecklist = moaId);
+            var descriptionChanged = WriteIfChanged(ChecklistDescription, moaName,
+                entity => entity.ChecklistDescription = moaName);
+
+            // The row may already store this type; then there is nothing to report.
+            if (!idChanged && !descriptionChanged)
+            {
+                return;
+            }
+
+            if (idChanged)
+            {
+                RaisePropertyChanged(() => MoaIdChecklist);
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(() => ChecklistDescription);
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Sets one entity value for a property setter; a value that differs is written, raised and
+        /// reported, in that order.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<MocTaskDocumentChecklist> write, Action raise)
+        {
+            if (WriteIfChanged(current, value, write))
+            {
+                raise();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes to the entity only when there is one and the value differs. Raises and reports
+        /// nothing; returns whether it wrote.
+        /// </summary>
+        private bool WriteIfChanged<T>(T current, T value, Action<MocTaskDocumentChecklist> write)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            write(Entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of every change to the row, run once for each change.
         /// </summary>
         private void OnChanged()
         {
+            // The only place in this class that marks the row dirty.
             AddConditionalIsDirty();
             // Skipped when no owner has set a callback.
             ExternalChanges?.Invoke();
